Tapping the reset item in the power-up store immediately wipes the collected stars of every level and takes the soul points. It cannot be undone, and a stray tap is easy on a phone. The store should ask first: one tap explains what will happen, and only a second tap in a row carries out the reset. Other purchases should behave exactly as they do now.

Today `Buy` treats the reset like any other soul-point purchase. The item's purchase button is wired to `Buy(item.PowerUp)`. When `Equals(manager.ResetStars)` matches and the points suffice, it subtracts `Cost` straight away, sets `LevelStars` to 0 on every entry of `LevelManager.Instance.PlayerData.Values`, and saves. There is no step in between. Losing every level's stars is the most destructive thing the store can do, and it hangs on one touch of a button that sits next to the longer-path and exchange buttons on the second page.

I want a two-tap confirmation, not a separate dialog. The store already has a message line, `info`, which `Buy` clears and fills with refusals. Reusing it for a "tap again" prompt keeps the change inside this class and adds no new sprite or button. I keep a single flag, `resetArmed`. At the top of `Buy` I read it into `confirmed` and clear it at once. That way any other purchase, the exchange, or the full-game purchase drops a pending reset, and only two reset taps in a row count. The check goes after the soul-point test and before `settings.CollectedPoints -= powerUp.Cost`. So a player who cannot afford the reset still gets "Not enough soul points" and is never asked to confirm. Once armed, nothing has been spent or changed yet.

The prompt also has to go away when the context changes. `ShowPage` is where both the arrow and `Show` end up, so I disarm there. If a reset was pending, I also clear the prompt text, so the screen never says "tap again" when a single tap would only ask again. I clear `info` only when something was armed, so flipping pages leaves other messages such as "Not enough stars" exactly as they behave now. Countable items, the longer path and the star exchange never touch the flag except to clear it, so their results and messages stay the same. The existing test that buys a trap charge goes through the countable branch and is unaffected. I also mend the doc comment on `Buy` to mention the second tap.

Take a player whose `CollectedPoints` covers the reset's `Cost`. Today one tap lowers the points by `Cost`, zeroes every level's `LevelStars` and saves. With the confirmation, the first tap leaves points and stars alone and sets `info.Text` to "Tap again to reset the stars of every level". The second tap then does exactly what one tap does today. If the player taps reset, then the exchange, then reset again, the exchange disarms it, so the last tap only asks again. A player short of points sees "Not enough soul points" on both paths.

A test should pin down these cases. One reset tap changes neither `CollectedPoints` nor any `LevelStars`, and it shows the prompt. Two taps perform the reset once. A tap on another item, or a page switch, between the two taps means the reset does not happen. The reset item is probably never marked `Used`, so repeated confirmed resets should keep working as before.

@@ -24,6 +24,7 @@
 
         List<StoreItem>[] pages;
         int page;
+        bool resetArmed;
         SpriteText points, stars, info;
 
         public PowerUpDialog(string name)
@@ -105,6 +106,12 @@
         public void ShowPage(int index)
         {
             page = index;
+            if (resetArmed)
+            {
+                // Leaving the page or reopening the store drops a pending reset.
+                resetArmed = false;
+                info.Text = "";
+            }
             foreach (var item in pages.SelectMany(p => p))
                 RemoveChild(item);
             foreach (var item in pages[page])
@@ -123,12 +130,15 @@
 
         /// <summary>
         /// Soul-point purchases are refused, with a message and nothing changed, when the points
-        /// are short; the exchange needs one star.
+        /// are short; the exchange needs one star. Resetting the stars takes a second tap in a
+        /// row: the first one only asks for confirmation.
         /// </summary>
         public void Buy(PowerUp powerUp)
         {
             var settings = gartaZaSettings.Instance;
             var manager = settings.PowerUpManager;
+            var confirmed = resetArmed;
+            resetArmed = false;
             info.Text = "";
             if (powerUp.Equals(manager.ExtraLevels))
             {
@@ -153,6 +163,13 @@
                 if (settings.CollectedPoints < powerUp.Cost)
                 {
                     info.Text = "Not enough soul points";
+                    return;
+                }
+                if (powerUp.Equals(manager.ResetStars) && !confirmed)
+                {
+                    // Wiping every level's stars cannot be undone, so the first tap only asks.
+                    resetArmed = true;
+                    info.Text = "Tap again to reset the stars of every level";
                     return;
                 }
                 settings.CollectedPoints -= powerUp.Cost;
